The properties dialog shows names and values in three read-only lists, but nothing in them can be copied. Anyone who needs a long value elsewhere has to retype it. Let users select one or more rows on any tab and copy them as text, by right-click or Ctrl+C, as name and value together, with the right-click menu also offering the values alone. Several rows should paste as several lines. With nothing selected, the clipboard must keep its content. A busy clipboard should produce a message and leave the dialog open. Filling the lists and reading back the refresh choice stay the same.

All three lists are made by NewList, which sets a details view, docks the list, turns on full row selection and adds two columns, 180 and 300 pixels wide. It hooks up no key handling and no context menu. A WinForms ListView has no copy command of its own, so a highlighted row is a dead end: it looks selected, yet nothing can be done with it. That is the gap, and it matters most for values wider than 300 pixels, which are awkward even to read, let alone retype.

The existing structure makes NewList the natural place to attach this. The general, prompt and page fields are all initialised from it, so one call there covers every tab and the three cannot drift apart. Wiring each list in the constructor would work too, but it would repeat the same thing three times and a later fourth list could easily miss it.

I considered replacing the lists with read-only text boxes, which come with selection and copying for free. That would lose the two-column layout and touch the filling code, which is far more than the need justifies. A single button that copies everything is another option, but it gives the user a whole list when they usually want one value. Copying the selection fits what FullRowSelect already suggests, and since ListView allows multiple selection by default, several rows come along at no extra cost.

Two forms of the copied text are useful. Name and value separated by a tab pastes into two cells of a spreadsheet and still reads well in a mail. The value alone is what someone wants when pasting into another field. I therefore want two menu entries, Copy and Copy Value, with Ctrl+C doing the first. The captions are plain literals, because new resource strings would have to be added elsewhere and the headers and layout here are set directly in code anyway.

Take a row with the name "Path" and the value "/shared/Sales". Today, selecting it and pressing Ctrl+C leaves the clipboard exactly as it was. With the new handling, the clipboard holds "Path", a tab and "/shared/Sales", and Copy Value gives just "/shared/Sales". If a second row with "Owner" and "admin" is selected as well, Copy yields two lines joined by a carriage return and line feed, with no trailing line break, so a single value pastes cleanly into a one-line field.

The comment on Fill says that an item may also be plain text, shown as a value alone. Such a row has nothing useful in its name column, and copying it naively would put a stray tab in front of the text. I leave the name and the tab out whenever the name is empty, so a plain row "No prompts" copies as exactly that under either entry. It is worth recording in Fill's comment that copying reads the same columns, because anyone changing the column order there now has a second place to think about.

The shortcut needs some care. Setting ShortcutKeys on the menu entry looks like the short way, but a ToolStripMenuItem ignores its shortcut while it is disabled. I want the entries greyed out when nothing is selected, and that state is only worked out when the menu opens. A user who right-clicks the empty area, closes the menu, then selects a row and presses Ctrl+C would get nothing. So the entry only displays the key text, and a KeyDown handler on the list does the work by looking at the current selection. It compares the complete key data with Control plus C, so combinations with Shift or Alt are left alone.

The empty case has to be handled before the clipboard is reached. Clipboard.SetText throws on an empty string, and Ctrl+C can arrive with no selection at all. In that case the joined text has length zero and the method returns early, which also means the user's earlier clipboard content survives. The same early return covers a single selected row whose copied text is empty.

The clipboard is shared between programs, and SetText can fail with an ExternalException when another one holds it open. Left uncaught, that would escape from a key or click handler inside a dialog that is merely showing information. I catch that one type and show its message with the dialog's existing title text, owned by the list, so the user knows the copy failed and can try again. I do not catch anything broader, since other exceptions would point to a real mistake. The clipboard also needs a single-threaded apartment, which the thread showing this form probably already is, as WinForms expects it.

For callers nothing moves. Utility creates the form with its parameterless constructor, fills the lists and the refresh combo through the Populate methods, and reads the index with GetChangedRefreshOption. None of those signatures change, and copying reads the lists without altering rows or the refresh selection. The class and header comments describe the lists as things to look at, so they should say that rows can be copied too.

A test should run on an STA thread with the form shown, select rows and compare the clipboard text. The cases worth pinning down are one named row, two rows with exactly one line break between them, a plain-text row without a leading tab, and values alone. One more should put known text on the clipboard, press Ctrl+C with nothing selected, and check that the text is still there. The sequence of opening the menu on an empty selection, then selecting and using the shortcut, also deserves a check, because that is where a simpler design would go wrong.

@@ -2,9 +2,12 @@
  * Builds a properties form in code. It has three tabs, each with a two-column list, plus a refresh
  * combo on the General tab and OK and Cancel buttons bound to DialogResult. Callers fill the lists
  * and the combo through the Populate methods before showing the form. After it closes they read
- * back the chosen refresh index with GetChangedRefreshOption.
+ * back the chosen refresh index with GetChangedRefreshOption. The user can copy selected rows of
+ * any list to the clipboard as text.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PELMELIO.Utils;
 
@@ -12,13 +15,13 @@
 {
     /// <summary>
     /// Properties dialog of an inserted view: general, prompt and page properties as read-only
-    /// lists, and the refresh preference as a combo box.
+    /// lists whose rows can be copied, and the refresh preference as a combo box.
     /// </summary>
     public class OBIeeContentProperties : Form
     {
         /// <summary>
         /// All three lists come from NewList, so they share the same details layout and column
-        /// widths.
+        /// widths, and the same copy menu and shortcut.
         /// </summary>
         private readonly ListView generalList = NewList();
         private readonly ListView promptList = NewList();
@@ -58,7 +61,33 @@
             // The headers are empty; the first column holds names and the second holds values.
             lv.Columns.Add("", 180);
             lv.Columns.Add("", 300);
+            AddCopyMenu(lv);
             return lv;
+        }
+
+        /// <summary>
+        /// Gives a list a context menu that copies its selected rows, with Ctrl+C doing the same as
+        /// the first entry.
+        /// </summary>
+        private static void AddCopyMenu(ListView lv)
+        {
+            // The shortcut is only displayed here and handled in KeyDown. A real menu shortcut is
+            // ignored while its entry is disabled, and that state is updated only on opening.
+            ToolStripMenuItem copy = new ToolStripMenuItem("Copy") { ShortcutKeyDisplayString = "Ctrl+C" };
+            ToolStripMenuItem copyValue = new ToolStripMenuItem("Copy Value");
+            copy.Click += delegate { CopySelection(lv, true); };
+            copyValue.Click += delegate { CopySelection(lv, false); };
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { copy, copyValue });
+            menu.Opening += delegate { copy.Enabled = copyValue.Enabled = lv.SelectedItems.Count > 0; };
+            lv.ContextMenuStrip = menu;
+            lv.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData != (Keys.Control | Keys.C))
+                    return;
+                CopySelection(lv, true);
+                e.SuppressKeyPress = true;
+            };
         }
 
         private static void AddTab(TabControl tabs, string text, params Control[] content)
@@ -70,7 +99,8 @@
         }
 
         /// <summary>
-        /// Items are NameValuePairs, or plain text shown as a value alone.
+        /// Items are NameValuePairs, or plain text shown as a value alone. CopySelection reads the
+        /// columns filled here and leaves out an empty name.
         /// </summary>
         private static void Fill(ListView lv, ArrayList items)
         {
@@ -82,6 +112,34 @@
                 NameValuePair p = o as NameValuePair;
                 // A null entry in items throws here when ToString is called on it.
                 lv.Items.Add(p != null ? new ListViewItem(new[] { p.name, p.value }) : new ListViewItem(new[] { "", o.ToString() }));
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected rows on the clipboard, one line per row, with a tab between name and
+        /// value when names are wanted.
+        /// </summary>
+        private static void CopySelection(ListView lv, bool withNames)
+        {
+            List<string> lines = new List<string>();
+            foreach (ListViewItem item in lv.SelectedItems)
+            {
+                string name = item.SubItems[0].Text;
+                string value = item.SubItems[1].Text;
+                lines.Add(withNames && name.Length > 0 ? name + "\t" + value : value);
+            }
+            string text = string.Join("\r\n", lines.ToArray());
+            // SetText throws on an empty string; returning also keeps the clipboard as it was.
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may hold the clipboard open; the dialog should survive that.
+                MessageBox.Show(lv, ex.Message, PELMELIO.Properties.Resources.STR_PELMELIO_ANALYSIS_PROPERTIES);
             }
         }
 
